The bulk-revoke test checks only the final message and row states. It never checks that the active invite count follows each step, and it never tries an empty selection. A wrong badge count or a bulk call sent with nothing selected would go unnoticed.

RevokeInvites_SendsOnlyActiveRowsAndShowsTheCounts creates three invites and revokes one of them alone. It then passes all three rows to RevokeInvitesAsync. The test asserts the "Revoked 2 invite(s). Skipped 0." message and that every row ends up "revoked". Finally it checks that a second bulk call, where no row is active any more, throws "Select at least one active invite.". ActiveInviteCount drives the UI's notion of how many invites are still live, and the test never reads it. The single-revoke test reads it only once, after going from one invite to none. The test also never covers an empty selection, the simplest way a user can press "revoke selected" with nothing picked.

I want to sharpen this test rather than write a new one. It already builds the exact three-invites, one-revoked state that gives intermediate counts. The count should read 3 after the loop, 2 after the single revoke and 0 after the bulk call. Pinning each step catches a count that only refreshes on some paths, for example after the single revoke but not after the bulk revoke.

For the empty selection, I pass detail.Invites.Take(0).ToList(). That keeps the argument type identical to the existing detail.Invites.ToList() calls, so I don't need to name the row type. An empty list holds no active rows, so it should probably hit the same guard and throw the same "Select at least one active invite." text before any request goes out. After both refusals the count must still be 0, which shows a refused call changes nothing.

Take the example of three created invites with one revoked singly. Today the test only sees the final message. With the new checks it expects ActiveInviteCount of 3, then 2, then 0, and two identical refusal messages, one for the all-revoked list and one for the empty list. Every existing assertion stays as it is.

@@ -118,11 +118,15 @@
         {
             await detail.CreateInviteAsync();
         }
+        Assert.Equal(3, detail.ActiveInviteCount);
 
         // Three active invites go in and one is revoked alone. The bulk call is then given all
         // three rows.
         await detail.RevokeInviteAsync(detail.Invites[0]);
+        // The single revoke leaves two active rows for the bulk call to act on.
+        Assert.Equal(2, detail.ActiveInviteCount);
         await detail.RevokeInvitesAsync(detail.Invites.ToList());
+        Assert.Equal(0, detail.ActiveInviteCount);
 
         // "Revoked 2, Skipped 0" shows the already-revoked row was filtered out before sending,
         // not sent and skipped.
@@ -132,6 +136,10 @@
         // message.
         var none = await Assert.ThrowsAsync<InvalidOperationException>(() => detail.RevokeInvitesAsync(detail.Invites.ToList()));
         Assert.Equal("Select at least one active invite.", none.Message);
+        // An empty selection is refused in the same way, and the refusals leave the count at zero.
+        var empty = await Assert.ThrowsAsync<InvalidOperationException>(() => detail.RevokeInvitesAsync(detail.Invites.Take(0).ToList()));
+        Assert.Equal("Select at least one active invite.", empty.Message);
+        Assert.Equal(0, detail.ActiveInviteCount);
     }
 
     [Fact]
